When a wall is highlighted in the 2D plan, only its outline changes colour. The outline looks the same from both ends, so nothing shows where the wall starts and where it ends. That matters because a wall's long surfaces are told apart as left and right, and this only makes sense once you know which way the wall runs.

While a wall is highlighted, please show its direction on the wall itself, from start to end. It should stay readable on very short walls. Walls that are not highlighted must look exactly as they do today.

The presenter gives a highlighted wall one visual cue: `UpdateHomeObjectState` swaps the pen of `_body` from the thin black one to the thicker red one. The geometry under that pen is a closed polygon made from `rightSide` and `leftSide`, and a closed outline carries no hint of which junction is the start. The wall model does have a direction, though. The long sides are surface 0 on the left and surface 2 on the right, and the left side runs back from the end to the start. Someone looking at the plan cannot recover any of that.

A plain wall makes this concrete. With a length of 4, a half thickness of 0.1 and all surface offsets at zero, the polygon has corners at (0, -0.1), (4, -0.1), (4, 0.1) and (0, 0.1), plus the two junction points on the axis. Turn that by half a circle and it is the same rectangle. Highlighting changes the stroke from 0.01 black to 0.02 red and nothing else, so a wall drawn left to right and one drawn right to left look identical.

I want an arrow along the axis, from the origin to (length, 0), visible only in the highlighted state. I considered a text label or marking the start junction with a dot. Text would need care with the orientation of the plan, since the left side sits at positive y and the view is probably flipped somewhere above this class. A dot needs explaining before it means anything. An arrow is symmetric about the axis, so a flipped view cannot spoil it, and it reads without a legend.

The arrow fits as a second `GeometryDrawing` added to `ContentUnderChildren` right after `_body`. That order paints it over the grey fill, and it shares the group's transform, so its geometry can stay in the wall's own frame just like the outline. It does not need the explicit transform that the two side halves take. Because the group lies under the children, a door or window may cover part of the shaft, which is acceptable: the opening matters more there, and the head sits at the end of the wall.

Visibility follows the existing split between content and state. The geometry is rebuilt in `UpdateContentCore` whether or not the wall is highlighted, and `UpdateHomeObjectState` only chooses the pen. With a null pen and no brush the drawing paints nothing, so a wall in its normal state keeps its present look. Building the shape only on highlight would tie the two methods together and risk a stale arrow when a highlighted wall is resized. I use a separate white pen, because red would blend with the outline and black is weak on dim gray.

The head's size needs a limit. Its length is the smaller of the half thickness and half the wall's length, and each wing reaches half of that away from the axis. For the wall above, the head is 0.1 long, with wings at (3.9, 0.05) and (3.9, -0.05) and the tip at (4, 0). For a stub of length 0.1 with a half thickness of 0.15, the head shrinks to 0.05 and the wings sit at (0.05, ±0.025), so the shaft still shows behind it. At zero length everything collapses to a point, with no negative coordinates.

Mitres are the other edge case. The outline always keeps the junction points on the axis, so the shaft follows the wall however the corners are cut. Where both long sides are cut back very sharply at the end, the wings can poke slightly past the outline. I accept that for a cue that is only there during highlighting, rather than feeding surface offsets into the arrow.

A test should pin down that the arrow has no pen in the normal state, gains one on highlight and loses it again afterwards, while the body's pens behave as before. It should also check the tip and wing positions for the long and the short wall above, and that changing the length of a highlighted wall moves the tip with it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,9 +19,13 @@
     {
         private static readonly Pen _pen = new Pen(Brushes.Black, 0.01);
         private static readonly Pen _highLightPen = new Pen(Brushes.Red, 0.02);
+        private static readonly Pen _directionPen = new Pen(Brushes.White, 0.01);
 
         private readonly Wall _wall;
         private readonly GeometryDrawing _body = new GeometryDrawing { Brush = Brushes.DimGray };
+        // Arrow from the start to the end junction, which tells the left side from the right one.
+        // It has a pen, and so is visible, only while the wall is highlighted.
+        private readonly GeometryDrawing _direction = new GeometryDrawing();
         private readonly GeometryDrawing[] _sides =
         {
             new GeometryDrawing { Brush = Brushes.Transparent },
@@ -36,6 +41,7 @@
         protected override void InitialUpdateContentCore()
         {
             ContentUnderChildren.Children.Add(_body);
+            ContentUnderChildren.Children.Add(_direction);
             // Surfaces 0 (left) and 2 (right) are the long sides; their presenters exist already,
             // as the children are built before the content.
             for (int i = 0; i < 2; i++)
@@ -55,6 +61,7 @@
             Point[] leftSide = { end, new Point(length - left.SurfaceStart, w), new Point(-left.SurfaceEnd, w), start };
 
             _body.Geometry = Polygon(rightSide.Concat(leftSide.Skip(1)), null);
+            _direction.Geometry = Arrow(length, w);
             // The halves sit in visuals of their own, outside ContentUnderChildren, so they take
             // the wall's transform themselves.
             _sides[0].Geometry = Polygon(leftSide, ContentUnderChildren.Transform);
@@ -63,7 +70,31 @@
 
         protected override void UpdateHomeObjectState()
         {
-            _body.Pen = (HomeObjectState & HomeObjectState.HighLight) != 0 ? _highLightPen : _pen;
+            bool highLight = (HomeObjectState & HomeObjectState.HighLight) != 0;
+            _body.Pen = highLight ? _highLightPen : _pen;
+            _direction.Pen = highLight ? _directionPen : null;
+        }
+
+        /// <summary>
+        /// The axis of the wall from its start to its end junction, with an open arrowhead at the
+        /// end. The head is as long as half the wall's thickness, but never takes more than half
+        /// of the wall's length, so that the shaft still shows on a short wall.
+        /// </summary>
+        private static Geometry Arrow(double length, double halfThickness)
+        {
+            double head = Math.Min(halfThickness, length / 2);
+            Point tip = new Point(length, 0);
+
+            var shaft = new PathFigure { StartPoint = new Point(), IsFilled = false };
+            shaft.Segments.Add(new LineSegment(tip, true));
+
+            var wings = new PathFigure { StartPoint = new Point(length - head, head / 2), IsFilled = false };
+            wings.Segments.Add(new PolyLineSegment(new[] { tip, new Point(length - head, -head / 2) }, true));
+
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(shaft);
+            geometry.Figures.Add(wings);
+            return geometry;
         }
 
         private static Geometry Polygon(IEnumerable<Point> points, Transform transform)
